Player face plates are reused in lists and popups, and when a part sprite for the new player does not exist under Texture/charface, that layer keeps showing the previous player's part. A reused plate can show a mix of two players: one player's back hair under another's front hair, or a stale ear or nose. I want an opt-in setting on the face plate that makes a layer whose sprite cannot be found disappear instead. It must be settable in the Inspector and from code. With the setting off, plates behave exactly as today.

Every part setter follows the same steps. It zero-pads the ids, builds a path under "Texture/charface/", calls Resources.Load<Sprite>, and assigns the result only when both the Image and the sprite are non-null. The comment in SetSenshuFace says so directly: a missing sprite leaves the old sprite in place, and the other part setters work the same way. On a plate that has just been built this is harmless. The Image shows whatever sprite it was authored with. On a plate that is reused, the old sprite belongs to whoever was shown last.

Plates are reused in practice. List items such as the versus and battle list entries call SetSenshuFace, SetSenshuEar, SetSenshuMouth, SetSenshuEyeBrows and SetSenshuNose on a cached plate for each row or popup. Any id combination that has no sprite leaves that layer showing the last player's part. Nothing in the current lines can tell a part that was found from a part that was left over.

Take hair id 7 as an example. SetSenshuHair loads "hair_007_2" for m_HairFrontImg and "hair_007_1" for m_HairBackImg. Suppose only the front sprite exists. Today the front layer changes and the back layer keeps the earlier player's back hair. With the new option on, the front layer gets hair_007_2, and m_HairBackImg is disabled, so no back hair shows. A second example is body 5 with skin 12. If "Texture/charface/face_005_012" is missing, today m_FaceImg keeps its old contour. With the option on, the face layer is hidden until a later call finds a sprite for it.

I want this to be opt-in. The default behaviour is relied on by every existing caller, and some plates probably rely on the authored placeholder sprite showing when an id has no art. So I add a serialized bool, m_HideMissingParts, defaulting to false, with a Japanese Header like the star and limit-break fields. I also add a pHideMissingParts property, following the existing pManagerFaceImg naming, so pooled list items can switch it from code without a prefab change. With the flag false, nothing about assignment changes: found sprites are assigned, missing ones leave the Image alone, and Image.enabled is never touched.

I hide a layer by disabling the Image rather than assigning null, for two reasons. An enabled Image with a null sprite still draws as a solid white rectangle, which is worse than a stale part. Disabling keeps the old sprite assigned, so nothing is lost if the option is later switched off and the Image re-enabled. The other route the code suggests is SetSprite, which does assign null. But it also calls SetNativeSize by default, and that would resize the face parts. Face parts are positioned by the prefab and must keep their authored size, so reusing SetSprite is wrong here.

Because the same rule applies to nine Image assignments across seven setters, I put it in one private helper, SetPartSprite(Image, Sprite). Copying the branch into every setter would invite drift. The helper returns at once for a null Image, which keeps today's tolerance of unassigned parts. If the sprite is non-null, it assigns it and, when the option is on, sets enabled to true. If the sprite is null and the option is on, it sets enabled to false. The re-enable matters: a layer hidden for one player must come back when the next player's part exists. I only force enabled when the option is on, so with the flag off the setters never write to enabled, just as today.

The eyebrow setter feeds one sprite to two Images. Each Image still goes through its own helper call, so either brow may be unassigned, and the existing comment there stays true. The hair setter also becomes two helper calls. Each layer is judged on its own lookup, which is what gives the mixed outcome in the hair example.

Two comments become inaccurate and need updating. The class header says each setter leaves its Image unchanged when the sprite is not found. It now needs an exception for a plate set to hide missing parts. The SetSenshuFace comment says the old sprite stays and that the other setters follow the same pattern. I reword it to describe the shared rule: the old sprite stays, and the Image is also disabled when the option is on.

One edge case is toggling the option off after a layer has been hidden. The helper only touches enabled while the option is on, so a layer disabled earlier stays disabled until the option is turned back on and a sprite is found, or until the caller enables it. I prefer this to having the property setter walk every part Image. That would also re-enable Images a caller may have disabled on purpose. I describe this in the property's summary so the behaviour is documented.

The parts of the file that do not load by id are deliberately out of scope. That covers the rarity and base images via cGraphicAutoBind, the manager face, the star controller and the limit-break label. They take sprites, download handles or plain values from the caller rather than looking up a part sprite by id under Texture/charface, so there is no "not found" case of the kind this option addresses. The overloads of ChangeSenshuFaceImg need no change. They call the same setters in the same order, so they pick up the behaviour automatically.

Callers are unaffected. Every public signature stays the same, the new field defaults to false, and the new property is additive. The test that only allocates a cFacePlate array does not touch any of this. The constructor only calls SetStarActiveFlg, and field initialisers run as before.

A test should pin down four things. With the option off, a missing sprite leaves both the sprite and the enabled state of the Image unchanged. With it on, a missing sprite disables only the affected Image, and a later found sprite re-enables it and assigns the new sprite. A null Image is still skipped without error in both modes. It should also cover the hair pair with only one of the two sprites present, checking that front and back are decided independently, and the eyebrow pair with one brow Image unassigned.

@@ -3,7 +3,8 @@
  * loaded at once from Resources, while the manager face and rarity art go through
  * cGraphicAutoBind, which may finish later. ChangeSenshuFaceImg calls the part setters in a fixed
  * sequence, and each setter leaves its Image unchanged when the Image is unassigned or the sprite
- * is not found. A limit-break label is found or created on first use, cached in genkaiObj and
+ * is not found, except that a plate set to hide missing parts disables the Image in the second
+ * case. A limit-break label is found or created on first use, cached in genkaiObj and
  * genkaiText, and given "+n" text by SetGenkaiToppa. The star display is passed on to a
  * cSoshituStarController.
  */
@@ -37,6 +38,15 @@
 	[Header ("限界突破の表示")][SerializeField]private GameObject genkaiObj;
 	private Text genkaiText;
 
+    [SerializeField][Header("見つからないパーツ画像を非表示にする")] bool m_HideMissingParts = false;
+
+    /// <summary>
+    /// When true, a part whose sprite is not found has its Image disabled instead of keeping the
+    /// previous sprite, and a found sprite enables the Image again. Turning this off does not
+    /// re-enable Images that were hidden while it was on.
+    /// </summary>
+    public bool pHideMissingParts{ get{ return m_HideMissingParts; } set{ m_HideMissingParts = value; } }
+
     public cFacePlate()
     {
         // Starts with the star display off, passing no sprites and zero counts; SetStarActiveFlg
@@ -148,7 +158,8 @@
     {
         // Ids are zero-padded to three digits, so body 5 and skin 12 load
         // "Texture/charface/face_005_012". When Resources.Load finds nothing it yields null and
-        // the old sprite stays; the other part setters follow this same pattern.
+        // the old sprite stays, and the Image is also disabled if m_HideMissingParts is set; the
+        // other part setters follow this same pattern through SetPartSprite.
         string body = body_id.ToString("000");
         string skin= skin_id.ToString("000");
 
@@ -157,10 +168,7 @@
 
         Sprite tempText = null;
         tempText = Resources.Load<Sprite>(str + str2);
-        if (m_FaceImg != null && tempText != null)
-        {
-            m_FaceImg.sprite = tempText;
-        }
+        SetPartSprite(m_FaceImg, tempText);
     }
 
     /// <summary>
@@ -176,10 +184,7 @@
 
         Sprite tempText = null;
         tempText = Resources.Load<Sprite>(str + str2);
-        if (m_EarImg != null && tempText != null)
-        {
-            m_EarImg.sprite = tempText;
-        }
+        SetPartSprite(m_EarImg, tempText);
     }
 
     /// <summary>
@@ -194,10 +199,7 @@
 
         Sprite tempText = null;
         tempText = Resources.Load<Sprite>(str + str2);
-        if (m_EyeImg != null && tempText != null)
-        {
-            m_EyeImg.sprite = tempText;
-        }
+        SetPartSprite(m_EyeImg, tempText);
     }
 
     /// <summary>
@@ -214,14 +216,8 @@
         tempText = Resources.Load<Sprite>(str + str2);
         // One sprite feeds both brows; each Image is checked separately, so either may be
         // unassigned.
-        if (m_EyeBrowImgL != null && tempText != null)
-        {
-            m_EyeBrowImgL.sprite = tempText;
-        }
-        if (m_EyeBrowImgR != null && tempText != null)
-        {
-            m_EyeBrowImgR.sprite = tempText;
-        }
+        SetPartSprite(m_EyeBrowImgL, tempText);
+        SetPartSprite(m_EyeBrowImgR, tempText);
     }
 
     /// <summary>
@@ -238,18 +234,12 @@
 
         Sprite tempText = null;
         tempText = Resources.Load<Sprite>(str + str2);
-        if (m_HairFrontImg != null && tempText != null)
-        {
-            m_HairFrontImg.sprite = tempText;
-        }
+        SetPartSprite(m_HairFrontImg, tempText);
 
         str2 ="hair_" + hair + "_1";
         tempText = null;
         tempText = Resources.Load<Sprite>(str + str2);
-        if (m_HairBackImg != null && tempText != null)
-        {
-            m_HairBackImg.sprite = tempText;
-        }
+        SetPartSprite(m_HairBackImg, tempText);
     }
 
     /// <summary>
@@ -264,10 +254,7 @@
 
         Sprite tempText = null;
         tempText = Resources.Load<Sprite>(str + str2);
-        if (m_MouthImg != null && tempText != null)
-        {
-            m_MouthImg.sprite = tempText;
-        }
+        SetPartSprite(m_MouthImg, tempText);
     }
 
     /// <summary>
@@ -283,9 +270,31 @@
 
         Sprite tempText = null;
         tempText = Resources.Load<Sprite>(str + str2);
-        if (m_NoseImg != null && tempText != null)
-        {
-            m_NoseImg.sprite = tempText;
+        SetPartSprite(m_NoseImg, tempText);
+    }
+
+    /// <summary>
+    /// Puts a loaded part sprite on its Image without changing its size. A null Image is skipped.
+    /// A missing sprite keeps the old one, and also disables the Image when m_HideMissingParts is
+    /// set; with that option on, a found sprite enables the Image again.
+    /// </summary>
+    private void SetPartSprite(UnityEngine.UI.Image img, Sprite _sprite)
+    {
+        if (img == null)
+        {
+            return;
+        }
+        if (_sprite != null)
+        {
+            img.sprite = _sprite;
+            if (m_HideMissingParts)
+            {
+                img.enabled = true;
+            }
+        }
+        else if (m_HideMissingParts)
+        {
+            img.enabled = false;
         }
     }
 
